A list of API settings holds entries with a referring URL, project type and referring location, but the class gives no help in finding the entry that applies to a request. Each consumer has to invent its own comparison, and they can easily disagree on letter case, trailing slashes, query strings and blank values. The class should be able to pick the most specific applicable entry for a given page, project type and location. A blank criterion means any, list order settles ties, and no match gives null. Stored values, serialization and equality stay as they are.

The class describes itself as an information carrier. It holds a referring URL, a project type, a tracking id prefix, a referring location and an endpoint, and it travels as a data contract. Three of those five read like criteria: where a request comes from, what kind of project it concerns and which location it refers to. The other two read like what a consumer wants once the right entry is found. Nothing in the class connects the two groups, so that knowledge has to live somewhere else.

The need is real because the settings arrive as lists. Both the contact controller and the project controller turn JSON into an IList of DrataLorApiSetting. Once a caller has such a list it has to choose an entry, and how each one does that still has to be checked. Two controllers choosing from the same kind of list are probably two places where the rule can drift apart, so I want the rule next to the data it interprets.

The present state is easiest to see with a small list. Say the first entry has ReferringUrl "/projects" and the second has "/projects/new", both with a blank project type and location, and the request comes from the page "/projects/new/?step=2". Today the class hands back the strings exactly as they were set. A plain comparison of "/projects/new" with "/projects/new/?step=2" is false, so a caller that compares directly finds nothing, although the second entry is plainly the intended one.

With the new selection, the page is first reduced to "/projects/new" by dropping the query and the trailing slash. The first entry applies because the page starts with "/projects/", and the second applies because the two are equal. The cleaned lengths are 9 and 13, so the second entry wins whichever order the list has. A page "/projects-old" matches neither, because a prefix only counts when a slash follows it.

That slash rule is the part I care about most. A bare StartsWith would let "/projects" claim "/projects-old", and with absolute URLs it would let one host name claim a longer one that merely begins with the same letters. Requiring either equality or a following slash keeps the match on a whole segment.

I considered parsing both sides with the Uri class. The properties are plain strings with no validation, so null, empty and relative values are all legal today, and Uri would need extra branches for each. Comparing cleaned text covers them with one rule. The price is that the scheme is part of the text, so an entry written with http does not match a page served over https. I accept that, because the entry then means what it literally says, and an entry can be written for each scheme if both are wanted.

A tempting shortcut is to clean the values in the property setters, so that comparisons become simple everywhere. I reject it. The comment on the properties promises that values are accepted as set, equality rests on them, and they are data members that get written out again. Trimming in a setter would alter what is serialized and which instances are equal. The cleaning therefore belongs in private helpers that work on copies and leave the properties alone.

Project type and location need a simpler rule. I trim both sides and compare them ignoring case, with an ordinal comparison so that the server culture plays no part. An entry with ProjectType "Roofing" then applies to a request for " roofing ", where a plain string comparison says no. A blank criterion on an entry means any, which gives the already permitted null and empty values a useful meaning: such an entry serves as the fallback. The reverse does not hold: if the request has no project type and the entry demands one, the entry does not apply.

When several entries apply, the choice must not depend on luck. The URL ranks first, since all matching URLs are prefixes of the same page and the longer one is therefore the narrower one. After that, an entry that names a project type beats one that does not, and then the same goes for the location. If everything is level, the earlier entry stays, because a later one replaces it only when it is strictly more specific. That leaves whoever maintains the list a predictable way to decide.

The shape I settle on is a static FindBestMatch that takes the sequence and the three request values, plus a public AppliesTo on the instance for callers that only want to test one entry. FindBestMatch accepts IEnumerable, so the IList that the controllers deserialize fits without conversion. It needs System.Collections.Generic imported. The comparison of specificity stays private, since it only makes sense between entries that apply to the same request.

A missing list and an empty list both give null, as does a list in which nothing applies, and null elements are skipped. I prefer null to an exception here because having no configured target is an ordinary outcome that the caller has to decide about. For the null tests on entries I cast to object, because the class overloads the equality operator and a reference test is all that is wanted.

One edge deserves a conscious decision: a ReferringUrl of only "/" cleans to nothing and so behaves like a blank one, applying to every page. I think that is the natural reading of a root entry. Also, a query string on an entry's own URL is ignored, so two entries that differ only in their query count as equally specific and the first one wins.

Existing callers should notice nothing. The data members keep their names, types and attributes, and the new members are methods, which the data contract does not serialize. The controllers do not start using the selection by themselves; moving them over is a separate step that needs a look at how they choose today. The descriptive comments do need to change, since the class is no longer only a carrier, and the meaning of a blank criterion should be written where each property is declared.

Tests should pin down the two-entry example in both list orders, the "/projects-old" page that must not match, and trimming and case for project type and location. They should also cover a blank entry serving as fallback, a request without a project type against an entry that demands one, a tie going to the first entry, and null for a missing list, an empty list and no match. One more check is worthwhile: after a selection, the chosen object is the same instance from the list and its property values are untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds five text settings (referring URL, project type, tracking id prefix, referring location
- * and endpoint) that travel as a data contract. It has no base class, so equality rests purely on
+ * and endpoint) that travel as a data contract, and picks from a list the entry that applies to a
+ * given page, project type and location. It has no base class, so equality rests purely on
  * these five values. The typed Equals compares each one through EquatableUtils.EqualTo, and
  * Equals(object) first insists on the exact runtime type. The == and != overloads handle
  * references and nulls before delegating, and GetHashCode chains the same five properties through
  * EquatableUtils.GetObjectHashCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
@@ -15,6 +17,7 @@
 {
      /// <summary>                                                                  
      /// This class provides methods for data encapsulation whereby it can serve as an information carriers for DrataLorApiSetting
+     /// It also decides which entry of a settings list applies to a request.
      /// </summary>                                                                     
     [DataContract]
     public class DrataLorApiSetting
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// Every property is a plain get/set string with no validation, so null or empty values are
-        /// accepted as set.
+        /// accepted as set. When an entry is selected, a blank referring URL applies to any page;
+        /// otherwise it covers the page itself and everything below it.
         /// </summary>
         private string referringUrl;
         [DataMember]
@@ -40,6 +44,9 @@
             }
         }
         
+        /// <summary>
+        /// When an entry is selected, a blank project type applies to any project.
+        /// </summary>
         private string projectType;
         [DataMember]
         public string ProjectType
@@ -68,6 +75,9 @@
             }
         }
         
+        /// <summary>
+        /// When an entry is selected, a blank referring location applies to any location.
+        /// </summary>
         private string referringLocation;
         [DataMember]
         public string ReferringLocation
@@ -99,6 +109,114 @@
         #endregion
 
         #region Business Methods
+
+        #region Selection Methods
+
+
+        /// <summary>
+        /// Returns the most specific entry that applies to the request, or null when there is none.
+        /// The longest referring URL wins, then an entry naming a project type, then one naming a
+        /// referring location. Between equally specific entries the earlier one wins.
+        /// </summary>
+        public static DrataLorApiSetting FindBestMatch(IEnumerable<DrataLorApiSetting> settings, string pageUrl, string requestedType, string requestedLocation)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            DrataLorApiSetting best = null;
+            foreach (DrataLorApiSetting setting in settings)
+            {
+                if ((object)setting == null || !setting.AppliesTo(pageUrl, requestedType, requestedLocation))
+                {
+                    continue;
+                }
+
+                // Only a strictly more specific entry replaces the current one, so list order
+                // settles ties.
+                if ((object)best == null || setting.CompareSpecificity(best) > 0)
+                {
+                    best = setting;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the given page, project type and location.
+        /// </summary>
+        public bool AppliesTo(string pageUrl, string requestedType, string requestedLocation)
+        {
+            return (CoversPage(this.ReferringUrl, pageUrl)
+             && CoversText(this.ProjectType, requestedType)
+             && CoversText(this.ReferringLocation, requestedLocation));
+        }
+
+        /// <summary>
+        /// Positive when this entry is more specific than the other. Meant for entries that apply to
+        /// the same page, where the longer referring URL is always the narrower one.
+        /// </summary>
+        private int CompareSpecificity(DrataLorApiSetting other)
+        {
+            int result = CleanUrl(this.ReferringUrl).Length.CompareTo(CleanUrl(other.ReferringUrl).Length);
+            if (result == 0)
+            {
+                result = (CleanText(this.ProjectType).Length > 0).CompareTo(CleanText(other.ProjectType).Length > 0);
+            }
+
+            if (result == 0)
+            {
+                result = (CleanText(this.ReferringLocation).Length > 0).CompareTo(CleanText(other.ReferringLocation).Length > 0);
+            }
+
+            return result;
+        }
+
+        private static bool CoversPage(string configuredUrl, string pageUrl)
+        {
+            string configured = CleanUrl(configuredUrl);
+            if (configured.Length == 0)
+            {
+                return true;
+            }
+
+            // A prefix counts only up to a slash, so "/projects" does not cover "/projects-old".
+            string page = CleanUrl(pageUrl);
+            return string.Equals(page, configured, StringComparison.OrdinalIgnoreCase)
+             || page.StartsWith(configured + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CoversText(string configuredText, string requestedText)
+        {
+            string configured = CleanText(configuredText);
+            return configured.Length == 0
+             || string.Equals(configured, CleanText(requestedText), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the query, the fragment and trailing slashes; the stored property is not touched.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            string cleaned = CleanText(url);
+            int end = cleaned.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                cleaned = cleaned.Substring(0, end);
+            }
+
+            return cleaned.TrimEnd('/');
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+
+        #endregion
 
         #region Equality Methods
 
